Connecting from the login panel freezes the whole window. The DocuWare connect call, the DNS lookup and the WMI processor query all run on the UI thread, so the window stops repainting and responding until the server answers or the attempt fails. With remembered login on, this happens before the window even appears. The connection and the host details for the status panel should be fetched in the background so the window stays responsive. The login inputs should stay locked until the attempt ends, and a second attempt must not start while one is running.

Today connectButton_Click does all of its work synchronously. It disables the button and writes login.connecting to the status label. It calls statusLabel.Refresh() so the text gets painted before the thread blocks, then calls DWConnection.connectToDocuWare directly. After a successful login it calls setDisplay. That method does a Dns.GetHostEntry lookup and a WMI query through ManagementObjectSearcher, and both can take seconds. The summary above the handler says outright that the call "runs synchronously on the UI thread". While it runs, nothing can repaint or respond, so the window looks hung.

This hurts most with remembered login. setAppData runs from the constructor and raises the button's click event when Shared.appdata.rememberLogin is set. The main window builds this control with new loginManager() and inserts it into its grid. So that whole chain of connect, DNS and WMI finishes inside the constructor, before the control can be shown.

The cure is to make the handler async and push the slow calls onto the thread pool with Task.Run. A dedicated thread or a BackgroundWorker would work too. But await returns to the dispatcher on its own, so everything after it can keep touching controls as it does now, and the existing catch blocks keep working. Awaiting a faulted task rethrows the original exception, not an AggregateException. So RequiredParamsNotSet is still swallowed by its own catch, and any other failure still reaches the general catch, which shows login.failToConnectDisp plus the message and logs the full stack. Error reporting keeps its current shape.

The controls may only be read on the UI thread. So before anything goes to the worker, I copy into locals the password, username, host, organization text and both mode flags, and the remember checkbox too. The worker lambda captures only those strings and booleans. The later code uses the same locals when it builds the saved Credential and the welcome text. While the attempt runs, the inputs are locked, so the copies cannot drift from what the controls show.

setDisplay mixes two kinds of work: slow lookups and plain assignments to text blocks. I split it. A static gatherDetails runs on the worker. It reads Shared.dwconn's base address, port and service version, the executing assembly's file version, the first DNS address, the OS version string and the first processor's name, and returns them in a small private ConnectionDetails holder. setDisplay then takes that holder and only assigns text on the UI thread. It still reads Shared.appdata.creds for the username and organization blocks, so its summary must still say it runs after a successful login. The fields are read in the same order as before: version, then file version, then DNS, then WMI. So whichever lookup fails first is still the one whose message is shown. The DNS and WMI part goes through Task.Run as well. Moving only the connect call would leave the window frozen for the rest.

Once the thread is free, the user can reach the controls mid-attempt, and that is the new hazard. Before, only the connect button was disabled, and only while the thread was busy, so nothing else could be touched anyway. Now the host box, both mode checkboxes, the remember checkbox and the organization, username and password fields all have to be locked too. Otherwise someone could switch login mode or change the password in the middle of a login.

Restoring them needs care. The Windows mode leaves orgComboBox, unTextbox and pwTextbox disabled. dwloginCheckbox_CheckChanged deliberately changes nothing before IsLoaded, so the markup's state survives a remembered login in the constructor. Recomputing the enabled state from the checkboxes would break that case. So the lock step records each input's IsEnabled before disabling it, and the unlock step restores exactly those values. The connect button is handled apart, just as the old finally did it: disabled at the start, set back to true at the end.

Re-entry has to be guarded separately. Disabling the button does not stop every route into the handler. hostTextbox_KeyDown calls connectButton_Click directly. pwTextbox_KeyDown and setAppData use RaiseEvent, which invokes handlers whatever IsEnabled says. A private isConnecting flag is checked first: a second call while it is set simply returns. It is set before the lock and cleared in the finally after the unlock, so every exit path releases it. That includes the early returns for missing input, and failures in either Task.Run.

The validation branches keep their rules. Windows mode needs only the host and otherwise shows login.enterServer. DocuWare mode needs password, username and host and otherwise shows login.finishEnterCreds. The two connect calls that differed only in their last argument become one call that passes the Windows flag. The statusLabel.Refresh() and connectButton.Refresh() calls go away. Their only job was to force a paint before the thread blocked, and after the await the dispatcher paints normally.

For an example, take a Windows-mode attempt with an empty host. Before, the button was disabled, the status became login.enterServer, and the finally enabled the button again. With the new lines the same text appears. The lock and unlock run around it, so every input ends in the state it started in, and isConnecting is false again.

Now take a remembered DocuWare login at startup. Before, the constructor did not return until the connect, DNS and WMI calls were all done. Now it returns as soon as the first Task.Run starts. The status label reads login.connecting and the inputs are disabled. When the connection comes back, the organization matching and settings serialization run on the UI thread. A second background step then gathers the details, and the welcome text and status tab appear as before.

Behaviour that depends on a null connection stays as it is. Assigning the awaited result to Shared.dwconn and then checking it for null still skips every later step and leaves the status text as it was. The organization loop, the fallback to the first organization and the saved Credential shapes are unchanged. Only the source of the username, host and password moves from the controls to the copied locals. The comments that promised synchronous behaviour have to change: the handler's summary, the file header and the constructor's note that a connection may start there. The constructor's note now says the connection finishes in the background.

Tests should pin down the behaviour around the lock. A click while an attempt is running must not start a second one. After a failed connection, the organization, username and password fields must return to their earlier enabled state in both login modes. The connect button must always end up enabled. A DNS failure must still surface as login.failToConnectDisp followed by the exception message.

One side effect is worth noting. Controls that lose keyboard focus when they are disabled do not get it back on their own after the unlock. For a login panel that seems acceptable, and it beats a frozen window.

@@ -2,9 +2,11 @@
  * WPF login panel that connects to DocuWare either with the current Windows account or with a
  * username and password, and then shows details of the connection. The constructor fills the
  * fields from the saved settings in Shared.appdata. When remembered login is on, it starts a
- * connection straight away. connectButton_Click checks the fields, stores the connection in
- * Shared.dwconn and picks the organization into Shared.organizationId and organizationName. It
- * then saves the settings, fills the status panel through setDisplay, switches to the status tab
+ * connection straight away. connectButton_Click checks the fields, locks the inputs and connects on a
+ * worker thread so the window keeps responding. It stores the connection in Shared.dwconn and picks
+ * the organization into Shared.organizationId and organizationName. It then saves the settings,
+ * gathers the host details in the background, fills the status panel through setDisplay, switches
+ * to the status tab
  * and shows Shared.menuTree. Mouse-enter handlers put help text in the shared tip area, and
  * controls_MouseLeave clears it.
  */
@@ -23,6 +25,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace LorriTo.REST.RemoteCapture
 {
@@ -31,6 +34,34 @@
     /// </summary>
     public partial class loginManager : UserControl
     {
+        /// <summary>
+        /// Set while a connection attempt runs. Return in the host and password boxes and the
+        /// remembered login reach connectButton_Click even while the button is disabled, so this
+        /// flag is what keeps a second attempt from starting.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
+        /// Enabled state of each input from connectInputs, recorded when an attempt locks them and
+        /// put back when it ends, so fields disabled by the login mode stay disabled.
+        /// </summary>
+        private bool[] savedInputStates;
+
+        /// <summary>
+        /// Values for the status panel that need network or WMI calls. They are gathered on a
+        /// worker thread and only assigned to the text blocks on the UI thread.
+        /// </summary>
+        private sealed class ConnectionDetails
+        {
+            public string Host;
+            public string Port;
+            public string DocuWareVersion;
+            public string FileVersion;
+            public string IpAddress;
+            public string OsVersion;
+            public string Processor;
+        }
+
         public loginManager()
         {
             InitializeComponent();
@@ -38,7 +69,8 @@
             // source resolve against its members.
             DataContext = this;
             // Has to follow InitializeComponent because it writes to the named controls. It can
-            // also start a connection before the control is shown.
+            // also start a connection, which then finishes in the background, possibly after the
+            // control is shown.
             setAppData();
         }
 
@@ -224,42 +256,86 @@
         }
 
         /// <summary>
-        /// Disables the button while the call runs synchronously on the UI thread. The finally
-        /// block enables it again on every path, including the early returns for missing input.
-        /// </summary>
-        private void connectButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// Every input that could change the login while an attempt runs, apart from the connect
+        /// button, which is always enabled again afterwards.
+        /// </summary>
+        private Control[] connectInputs()
+        {
+            return new Control[] { hostTextbox, orgComboBox, unTextbox, pwTextbox, winloginCheckbox, dwloginCheckbox, rememberLoginCheckbox };
+        }
+
+        /// <summary>
+        /// Disables the connect button and every input, recording each input's enabled state first.
+        /// </summary>
+        private void lockInputs()
+        {
+            connectButton.IsEnabled = false;
+            Control[] inputs = connectInputs();
+            savedInputStates = new bool[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                savedInputStates[i] = inputs[i].IsEnabled;
+                inputs[i].IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the states recorded by lockInputs and enables the connect button.
+        /// </summary>
+        private void unlockInputs()
+        {
+            Control[] inputs = connectInputs();
+            if (savedInputStates != null)
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                    inputs[i].IsEnabled = savedInputStates[i];
+                savedInputStates = null;
+            }
+            connectButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Locks the inputs, then runs the connect call and the status lookups on worker threads so
+        /// the window keeps responding. The finally block unlocks the inputs on every path,
+        /// including the early returns for missing input. A call made while an attempt is still
+        /// running is ignored.
+        /// </summary>
+        private async void connectButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (isConnecting)
+                return;
+            isConnecting = true;
+            lockInputs();
             try
             {
-                connectButton.Refresh();
-                connectButton.IsEnabled = false;
+                // The controls may only be read on the UI thread, so everything the worker needs is
+                // copied first. The inputs stay locked, so the copies match what is shown.
+                bool isWindowsLogin = winloginCheckbox.IsChecked.GetValueOrDefault();
+                bool isDWLogin = dwloginCheckbox.IsChecked.Value;
+                bool rememberLogin = rememberLoginCheckbox.IsChecked.Value;
+                string password = pwTextbox.Password;
+                string username = unTextbox.Text;
+                string host = hostTextbox.Text;
+                string orgName = orgComboBox.Text;
                 // Windows login requires only the host. DocuWare login requires host, username and
                 // password, but the organization may be empty.
-                if (winloginCheckbox.IsChecked.GetValueOrDefault())
+                if (isWindowsLogin)
                 {
-                    if (string.IsNullOrEmpty(hostTextbox.Text))
+                    if (string.IsNullOrEmpty(host))
                     {
                         statusLabel.Text = login.enterServer;
                         return;
                     }
-                    else
-                    {
-                        statusLabel.Text = login.connecting;
-                        statusLabel.Refresh();
-                        Shared.dwconn = DWConnection.connectToDocuWare(pwTextbox.Password, unTextbox.Text, hostTextbox.Text, orgComboBox.Text, true);
-                    }
                 }
-                else if (string.IsNullOrEmpty(pwTextbox.Password) || string.IsNullOrEmpty(unTextbox.Text) || string.IsNullOrEmpty(hostTextbox.Text))
+                else if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(host))
                 {
                     statusLabel.Text = login.finishEnterCreds;
                     return;
                 }
-                else
-                {
-                    statusLabel.Text = login.connecting;
-                    statusLabel.Refresh();
-                    Shared.dwconn = DWConnection.connectToDocuWare(pwTextbox.Password, unTextbox.Text, hostTextbox.Text, orgComboBox.Text, false);
-                }
+                // The UI thread stays free while the server answers, so the status text is painted
+                // without forcing a refresh. Exceptions from the worker are rethrown by the await.
+                statusLabel.Text = login.connecting;
+                Shared.dwconn = await Task.Run(() => DWConnection.connectToDocuWare(password, username, host, orgName, isWindowsLogin));
                 // When the connect call returns null, none of the following steps run and the
                 // status text stays as it was.
                 if (Shared.dwconn != null)
@@ -291,20 +367,22 @@
                         Shared.organizationId = Shared.dwconn.Organizations[0].Id;
                         Shared.organizationName = Shared.dwconn.Organizations[0].Name;
                     }
-                    // Stores the chosen mode and remember flag so the next start of setAppData can
-                    // restore them.
-                    Shared.appdata.rememberLogin = rememberLoginCheckbox.IsChecked.Value;
-                    Shared.appdata.IsDWLogin = dwloginCheckbox.IsChecked.Value;
+                    // Stores the mode and remember flag copied when the attempt started, so the next
+                    // start of setAppData can restore them.
+                    Shared.appdata.rememberLogin = rememberLogin;
+                    Shared.appdata.IsDWLogin = isDWLogin;
                     if (Shared.appdata.IsDWLogin)
-                        Shared.appdata.creds = new RC.Models.Security.Credential(unTextbox.Text, Shared.organizationName, hostTextbox.Text, pwTextbox.Password);
+                        Shared.appdata.creds = new RC.Models.Security.Credential(username, Shared.organizationName, host, password);
                     else
-                        Shared.appdata.creds = new RC.Models.Security.Credential(hostTextbox.Text, Shared.organizationName, true);
+                        Shared.appdata.creds = new RC.Models.Security.Credential(host, Shared.organizationName, true);
                     Shared.serializeAppData();
                     Shared.deserializeObjectLocs();
-                    setDisplay();
+                    // The DNS and WMI lookups can take seconds, so they also run off the UI thread.
+                    ConnectionDetails details = await Task.Run(() => gatherDetails());
+                    setDisplay(details);
                     // A Windows login greets the local account name, because no DocuWare username
                     // was entered.
-                    statusLabel.Text = string.Format(login.welcome, (Shared.appdata.IsDWLogin ? unTextbox.Text : Environment.UserName), login.from + Shared.organizationName);
+                    statusLabel.Text = string.Format(login.welcome, (Shared.appdata.IsDWLogin ? username : Environment.UserName), login.from + Shared.organizationName);
                     // Switches to the status tab as if its button had been clicked.
                     statusButton_Click(null, null);
                     Shared.menuTree.Visibility = Visibility.Visible;
@@ -319,36 +397,52 @@
             }
             finally
             {
-                connectButton.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Reads Shared.dwconn and Shared.appdata.creds, so it is only called after both are set by
-        /// a successful login.
-        /// </summary>
-        private void setDisplay()
+                unlockInputs();
+                isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Shared.dwconn and performs the slow DNS and WMI lookups. It touches no control, so
+        /// it runs on a worker thread after a successful login has set Shared.dwconn.
+        /// </summary>
+        private static ConnectionDetails gatherDetails()
         {
             // Host and port come from the HTTP client's base address rather than from the text
             // typed into the host box.
             var uri = Shared.dwconn.HttpClient.BaseAddress;
-
+            ConnectionDetails details = new ConnectionDetails();
+            details.Host = uri.Host;
+            details.Port = uri.Port.ToString();
+            details.DocuWareVersion = Shared.dwconn.ServiceDescription.Version;
+            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            details.FileVersion = fileVersionInfo.FileVersion;
+            // Keeps only the first address DNS returns for the host, whichever address family that
+            // is.
+            details.IpAddress = Dns.GetHostEntry(uri.Host).AddressList[0].ToString();
+            details.OsVersion = Environment.OSVersion.VersionString;
+            // Queries WMI for processors and keeps the name of the first one only.
+            details.Processor = (string)new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().First()["Name"];
+            return details;
+        }
+
+        /// <summary>
+        /// Shows the gathered details and reads Shared.appdata.creds, so it is only called on the
+        /// UI thread after a successful login has set the credentials.
+        /// </summary>
+        private void setDisplay(ConnectionDetails details)
+        {
             // A Windows login stores no username, so a fixed label is shown instead.
             unBlock.Text = Shared.appdata.IsDWLogin ? Shared.appdata.creds.un : "Windows user";
             orgBlock.Text = Shared.appdata.creds.org;
-            hostBlock.Text = uri.Host;
-            portBlock.Text = uri.Port.ToString();
-            dwversionBlock.Text = Shared.dwconn.ServiceDescription.Version;
-            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            wiversionBlock.Text = fileVersionInfo.FileVersion;
-            networkBlock.Text = uri.Host;
-            // Shows only the first address DNS returns for the host, whichever address family that
-            // is.
-            ipBlock.Text = Dns.GetHostEntry(uri.Host).AddressList[0].ToString();
-            osBlock.Text = Environment.OSVersion.VersionString;
-
-            // Queries WMI for processors and shows the name of the first one only.
-            hardwareBlock.Text =  (string)new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().First()["Name"];
+            hostBlock.Text = details.Host;
+            portBlock.Text = details.Port;
+            dwversionBlock.Text = details.DocuWareVersion;
+            wiversionBlock.Text = details.FileVersion;
+            networkBlock.Text = details.Host;
+            ipBlock.Text = details.IpAddress;
+            osBlock.Text = details.OsVersion;
+            hardwareBlock.Text = details.Processor;
         }
     }
 }
